A break request can name each end of the relationship twice: once as an "svm:volname" location and once as a separate Vserver and volume. Nothing notices when the two disagree, so a script that fills in both can ask to break one volume while its author means another. Callers need a way to ask the request, before they send it, which of these names contradict each other, for the destination and the source alike, with both values and the XML elements they belong to. What is sent today must stay the same, and checking must remain the caller's choice.

The request describes an endpoint in two overlapping ways. DestinationLocation maps to destination-location and takes the form "svm:volname", with "vs1:vol_dst" given as the example. Beside it, DestinationVserver and DestinationVolume map to destination-vserver and destination-volume and carry the same two names separately. The source side repeats the arrangement with source-location, source-vserver and source-volume. All six are independent public strings, and nothing on them says how they relate.

That overlap is where the trouble starts. Suppose DestinationLocation is "vs1:vol_dst" and DestinationVolume is "vol_old". The object holds two different answers to the question of which volume to break, and both map to elements of the request. Which one the server prefers, or whether it refuses the call, is not something this class settles, and I should not guess at it in code.

It matters more here than for a query, because a break acts on a replication relationship. Naming the wrong destination is the kind of slip a caller wants to catch before the call leaves. The call is also asynchronous, so a mistake would probably surface only once the job is followed up, well after the line that caused it.

The comparison needs nothing beyond what the object already holds. The documented location format splits at the colon into a Vserver and a volume, and each half has an exact counterpart in a separate property. So the class can answer the question itself, with no round trip and no knowledge of the rest of the program. I add a public method, GetEndpointConflicts, that returns the disagreements, destination first and then source.

I considered enforcing this in the setters, so that assigning a contradictory volume throws. That fails on ordering: a caller changing both the location and the volume on an existing object passes through a contradictory state between two assignments, and so may XmlSerializer if it ever reads such a document back. It would also reject objects that callers can build today. A question asked when the object is complete avoids both problems.

Another tempting route is to derive one form from the other, for example by filling in DestinationVolume from DestinationLocation. That would put elements into the request that the caller never set, which alters what the server receives. The method therefore only reads the properties. Nothing calls it automatically either, so a caller who ignores it sends exactly what it sends now.

For the result I prefer a small class to a list of sentences. A script may want to show the mismatch, drop one of the fields or stop, and it should not have to pick a message apart to do so. EndpointConflict carries the location element, the name read from the location, the separate element and the name given there. I use the XML element names because they identify the side and the field in one string, and they match what appears on the wire.

Take the example above: DestinationLocation "vs1:vol_dst", DestinationVserver "vs1", DestinationVolume "vol_old". Today those values sit side by side and the object offers no way to learn that they clash. With the method, the Vserver halves match and add nothing, while the volume gives one entry: destination-location with "vol_dst" against destination-volume with "vol_old". If DestinationVserver were "vs2" as well, there would be two entries, the Vserver one first.

The common case has to stay quiet. With only SourceLocation set to "vs1:vol_src", both separate source values are null and there is nothing to contradict, so the list comes back empty. The same holds when only the separate names are given and the location is null. I treat an empty string like null for the separate names, because an empty name identifies no Vserver or volume, and PowerShell in particular tends to turn a null string argument into an empty one.

Locations that do not fit the documented form need a decision. A value such as "vol_dst" has no colon, "vs1:" has an empty volume, and "a:b:c" has too many parts. I skip all of these: there is no reliable pair of names to compare, and inventing one would produce false reports. Judging whether such a path is acceptable stays with the server. The comment on the helper has to say this plainly, so that nobody reads an empty list as proof that the location is well formed.

Names are compared exactly, including case. "Vol_dst" against "vol_dst" is therefore a conflict. Storage object names are probably case sensitive on the server, and even if some were not, a differing case in one request is worth showing to its author. Since the method only informs, a surplus entry costs little, whereas a missed one defeats the purpose.

Serialization should not be disturbed. RecoverSpecified needs XmlIgnore because it is a public field, but XmlSerializer does not serialize methods, and a nested type matters to it only if a serialized member refers to it. I deliberately avoid a public property for the result, since a list-valued property could end up in the request. The base class might do its own reflection, which still has to be checked, but a parameterless method is an unlikely target for it.

The documentation belongs on the six properties as well as on the method. A caller who sets DestinationVolume looks at that property, and right now its attribute follows the private field directly with no summary of its own. A short remark on each, saying that it should agree with its counterpart and where to ask, makes the overlap visible at the moment someone fills in both. On DestinationLocation the existing format line stays and the remark follows it.

Tests should pin the volume mismatch with all four values of the entry, a mismatch in both halves to fix the order, and a source mismatch to show that the source prefix is used. They should cover an empty list for matching names, for null and empty separate names, and for the three malformed locations. A last test should serialize a request before and after calling the method and compare the XML, because leaving the request untouched is the promise callers depend on most.

@@ -42,7 +42,9 @@
 		private string DestinationLocationField;
 
 		/// <summary>
-		/// Format "svm:volname", for example "vs1:vol_dst".
+		/// Format "svm:volname", for example "vs1:vol_dst". If DestinationVserver or
+		/// DestinationVolume is set as well, it should give the same name;
+		/// GetEndpointConflicts lists those that do not.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("destination-location")]
 		public string DestinationLocation
@@ -62,6 +64,10 @@
 		/// </summary>
 		private string DestinationVolumeField;
 
+		/// <summary>
+		/// Volume name alone, without the Vserver. It should agree with DestinationLocation when
+		/// both are set; see GetEndpointConflicts.
+		/// </summary>
 		[System.Xml.Serialization.XmlElement("destination-volume")]
 		public string DestinationVolume
 		{
@@ -80,6 +86,10 @@
 		/// </summary>
 		private string DestinationVserverField;
 
+		/// <summary>
+		/// Vserver name alone, without the volume. It should agree with DestinationLocation when
+		/// both are set; see GetEndpointConflicts.
+		/// </summary>
 		[System.Xml.Serialization.XmlElement("destination-vserver")]
 		public string DestinationVserver
 		{
@@ -177,6 +187,11 @@
 		/// </summary>
 		private string SourceLocationField;
 
+		/// <summary>
+		/// Format "svm:volname", for example "vs1:vol_src". If SourceVserver or SourceVolume is
+		/// set as well, it should give the same name; GetEndpointConflicts lists those that do
+		/// not.
+		/// </summary>
 		[System.Xml.Serialization.XmlElement("source-location")]
 		public string SourceLocation
 		{
@@ -195,6 +210,10 @@
 		/// </summary>
 		private string SourceVolumeField;
 
+		/// <summary>
+		/// Volume name alone, without the Vserver. It should agree with SourceLocation when both
+		/// are set; see GetEndpointConflicts.
+		/// </summary>
 		[System.Xml.Serialization.XmlElement("source-volume")]
 		public string SourceVolume
 		{
@@ -213,6 +232,10 @@
 		/// </summary>
 		private string SourceVserverField;
 
+		/// <summary>
+		/// Vserver name alone, without the volume. It should agree with SourceLocation when both
+		/// are set; see GetEndpointConflicts.
+		/// </summary>
 		[System.Xml.Serialization.XmlElement("source-vserver")]
 		public string SourceVserver
 		{
@@ -232,5 +255,96 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public bool RecoverSpecified;
+
+		/// <summary>
+		/// Compares each location with the Vserver and volume names given beside it, destination
+		/// first. The list is empty when no names disagree. The request itself is left as it is,
+		/// and nothing calls this automatically.
+		/// </summary>
+		public System.Collections.Generic.List<EndpointConflict> GetEndpointConflicts()
+		{
+			System.Collections.Generic.List<EndpointConflict> conflicts = new System.Collections.Generic.List<EndpointConflict>();
+			AddEndpointConflicts(conflicts, "destination", DestinationLocation, DestinationVserver, DestinationVolume);
+			AddEndpointConflicts(conflicts, "source", SourceLocation, SourceVserver, SourceVolume);
+			return conflicts;
+		}
+
+		/// <summary>
+		/// A location that is not exactly "svm:volname" offers no reliable names to compare, so it
+		/// is skipped. An empty list therefore does not prove that a location is well formed.
+		/// </summary>
+		private static void AddEndpointConflicts(
+			System.Collections.Generic.List<EndpointConflict> conflicts,
+			string side,
+			string location,
+			string vserver,
+			string volume)
+		{
+			if (location == null)
+			{
+				return;
+			}
+
+			string[] names = location.Split(':');
+			if (names.Length != 2 || names[0].Length == 0 || names[1].Length == 0)
+			{
+				return;
+			}
+
+			string locationElement = side + "-location";
+			AddConflictIfDifferent(conflicts, locationElement, names[0], side + "-vserver", vserver);
+			AddConflictIfDifferent(conflicts, locationElement, names[1], side + "-volume", volume);
+		}
+
+		private static void AddConflictIfDifferent(
+			System.Collections.Generic.List<EndpointConflict> conflicts,
+			string locationElement,
+			string nameInLocation,
+			string separateElement,
+			string separateName)
+		{
+			// A null or empty name identifies nothing, so it cannot contradict the location.
+			if (string.IsNullOrEmpty(separateName) || separateName == nameInLocation)
+			{
+				return;
+			}
+
+			conflicts.Add(new EndpointConflict(locationElement, nameInLocation, separateElement, separateName));
+		}
+
+		/// <summary>
+		/// One name that the location and the separate element give differently. Elements are
+		/// identified by their names in the XML.
+		/// </summary>
+		public class EndpointConflict
+		{
+			internal EndpointConflict(string locationElement, string nameInLocation, string separateElement, string separateName)
+			{
+				LocationElement = locationElement;
+				NameInLocation = nameInLocation;
+				SeparateElement = separateElement;
+				SeparateName = separateName;
+			}
+
+			/// <summary>
+			/// Either "destination-location" or "source-location".
+			/// </summary>
+			public string LocationElement { get; private set; }
+
+			/// <summary>
+			/// The Vserver or volume name read from the location.
+			/// </summary>
+			public string NameInLocation { get; private set; }
+
+			/// <summary>
+			/// The element that disagrees, for example "destination-volume".
+			/// </summary>
+			public string SeparateElement { get; private set; }
+
+			/// <summary>
+			/// The name given in that element.
+			/// </summary>
+			public string SeparateName { get; private set; }
+		}
 	}
 }
